While an order modification is being sent, the OK button can come back on. Typing in either offset box or clicking a check box turns it on again, so the same editorder request can be posted twice. If the request fails, OK is also switched on even when the current input is invalid. OK should stay off until the pending request finishes. After a failure it should reflect the current input.

btnOk_Click turns OK off before it calls HttpHelper.DownloadStringAsync, and the comment there says this is to stop a double submission. But OK is also driven by SetTextBlock, and nothing stops SetTextBlock while a request is pending. Every key press, value change and check-box click calls it. Whenever both checked sides pass, it sets btnOk.IsEnabled to true in either Deal branch. So the guard lasts only until the user touches the dialog. Each of the three failure paths in the callback also sets OK to true outright, whatever the boxes now hold. The request is asynchronous, so the user can keep editing while it is pending and can hit both faults.

Take an example. Deal is "买", ProfitSize is 0.5, and cb1 is checked. While the request is pending, the user types "0.6" into pips1. KeyUp sets isValidProfit to true, SetTextBlock finds profitValid and lossValid both true, and OK lights up. A second click posts another editorder request for the same OrderId. In a second case, the user types "0.3", which is below the bound and shows in red. The request then fails. Today OK is enabled anyway, so an offset the dialog itself flags as invalid can be submitted.

I want a single pending-request flag that the dialog owns. It is set just before the download starts and cleared only in the failure paths. SetTextBlock still redraws txtrange2 and txtrange4 as usual. At the very end, after the try/catch, it forces OK off while the flag is set. That way neither branch nor the catch can leave it on. I put the check at the end rather than guarding each branch separately, because a single line catches every path. The failure paths then clear the flag and call SetTextBlock instead of setting IsEnabled to true. OK then follows the current isValidProfit and isValidLoss values, the target-price check and the check-box states, just as it does everywhere else. I considered blocking input in the boxes while the request is pending. That would change the dialog's behaviour more than needed and would still leave the failure paths wrong.

With the flag in place, the first case still redraws " = 100.6 ≥ 100" (if OpenPrice is "100"), but OK stays disabled until the callback runs. In the second case, a failed request leaves OK disabled, because SetTextBlock sees isValidProfit as false. A typed "0.6" would instead leave it enabled again. On success the flag is never cleared, which does no harm because the window closes. The callback already touches btnOk directly, so it probably runs on the UI thread, and calling SetTextBlock from it is just as safe. The comment in btnOk_Click about failure paths enabling OK again becomes false and needs rewording. The catch comment also needs to mention the pending case.

A test should do three things. First, start a submission, change pips1 to a valid value, and assert that OK stays disabled. Second, fail the request with a valid value and assert that OK is enabled. Third, fail it with an out-of-range value and assert that OK stays disabled. Callers see no difference beyond the button state, and the values sent in the request are unchanged.

@@ -320,10 +320,21 @@
             catch
             {
                 // Any failure in the try block leaves the dialog unable to submit until a later
-                // call succeeds.
+                // call succeeds while no request is pending.
                 btnOk.IsEnabled = false;
             }
-        }
+            // While an editorder request is pending, OK stays disabled whatever the boxes hold,
+            // so edits made meanwhile cannot submit the order a second time.
+            if (isSubmitting)
+                btnOk.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// True from the moment btnOk_Click posts editorder until a failure path of its callback
+        /// runs; on success the window closes and it is never cleared.
+        /// </summary>
+        private bool isSubmitting = false;
+
         private void cb1_Click(object sender, RoutedEventArgs e)
         {
             // OK is re-evaluated on every click: an unchecked side counts as valid.
@@ -528,8 +539,10 @@
                 values.Add("profit", profit);
                 values.Add("loss", loss);
                 values.Add("ordertype", ordertype);
-                // Disabled before the request starts so the order cannot be submitted twice; every
-                // failure path below enables it again.
+                // Disabled before the request starts so the order cannot be submitted twice, and
+                // kept disabled by SetTextBlock while isSubmitting is set; every failure path below
+                // clears it and lets SetTextBlock decide from the current input.
+                isSubmitting = true;
                 btnOk.IsEnabled = false;
                 // The callback receives the completed download; the request error, a null parsed
                 // result and Success other than "true" are each handled separately.
@@ -538,7 +551,8 @@
                     if (HttpHelper.ExceptionOccur(ev))
                     {
                         PopupManager.ShowDialog("订单修改失败！", PopupStyle.Warning, "失败");
-                        btnOk.IsEnabled = true;
+                        isSubmitting = false;
+                        SetTextBlock();
                     }
                     else
                     {
@@ -557,13 +571,15 @@
                             else
                             {
                                 PopupManager.ShowDialog(result.Message, PopupStyle.Warning, "失败");
-                                btnOk.IsEnabled = true;
+                                isSubmitting = false;
+                                SetTextBlock();
                             }
                         }
                         else
                         {
                             PopupManager.ShowDialog("订单修改失败！", PopupStyle.Warning, "失败");
-                            btnOk.IsEnabled = true;
+                            isSubmitting = false;
+                            SetTextBlock();
                         }
                     }
                 });
